A laser always ends on the first Health it touches, so there is no way to fire a shot that passes through a line of enemies. Weapons and enemy patterns need lasers that can pierce a chosen number of targets, damaging each in the order the beam reaches it, and never damaging the same target twice, even across frames. Callers that set up lasers today must compile unchanged and behave exactly as now, with no pierce. A pooled laser that is reused must not remember targets from its previous flight.

Today Update does two checks each unpaused frame. First it gathers every collider in HitLayers within a small overlap circle at the current position, and runs Hit on them through Any. Hit looks for a Health, damages it and turns the laser off, so Any stops at the first collider that has one. Then Update casts a single Physics2D.Raycast along MoveDirection, reaching distanceToMove. If that ray finds anything, Hit runs on it and Update returns without moving. Only when neither check finds anything does the laser step forward.

Piercing cannot be built on this. A single Raycast only reports the nearest collider, so a second enemy just behind the first is never seen in the same frame. Hit also always deactivates the object once it damages something. And nothing remembers who was damaged, so letting the laser carry on would be wrong too. Once it moves on, next frame the overlap circle or the ray, which starts at the laser's own position, would probably find the same enemy again and damage it every frame.

I want the pierce count to come from the caller per shot, next to damage and speed. The public Setup(pos, dir, dam, spd) gains a trailing optional pierce parameter defaulting to 0. Callers in the enemy manager and the player weapon call it with four arguments, so they compile unchanged and get 0. The private Setup gets the same optional parameter, so Awake's three-argument call still binds to it. The two overloads cannot be confused, because the public one needs a Vector2 in second place and Awake passes an int there. A serialized field like HitLayers would be the other obvious place, but pierce is a property of the shot, not of the prefab. A pooled laser fired by different weapons needs it set on every Setup. Negative values are clamped to 0 with Mathf.Max.

To remember what was hit, I keep a HashSet of Health, not of colliders or GameObjects. An enemy made of several colliders then counts as one target, and a second collider of the same enemy on the ray is passed over. Hit now refuses a Health already in the set and returns false. Otherwise it damages it and records it. If Pierce is above zero it decrements Pierce and returns false, so the laser keeps going. Only when no pierce is left does it turn the object off and return true. So Hit's return value changes meaning: true now means the laser is used up, not merely that something took damage. I rewrite its comment and the comment above the Any call to say so. The Any call itself can stay, because it still stops at the first collider that ends the shot and skips ones without Health.

The raycast becomes Physics2D.RaycastAll over the same start, direction, distance and layers. I order the results by distance with OrderBy from System.Linq, which the class already imports, so targets are damaged in the order the beam reaches them. I do not lean on the order the physics call happens to return. For each hit, a collider without Health returns from Update without moving, just as the single ray did when it hit such a collider. That behaviour stays as it is, since this task is not about it. A collider with Health goes through Hit. If that ends the laser, Update returns. If the loop finishes without ending it, whether the targets were pierced or already hit, the laser moves forward and ProcessSelfDeactivation runs as before.

Reuse matters because lasers are pooled. Callers call Reset and then Setup on a recycled laser, and Hit turns the object off without resetting it. So the set is cleared and Pierce zeroed in Reset, and the private Setup also clears the set and stores the new pierce. A shot fired without a prior Reset still starts fresh. Awake calls Reset first, and the set is created in its field initializer, so it exists before any Hit can run. The header comment at the top also says "the first Health it touches" and describes Reset as zeroing motion and damage. Both become false, so I rewrite them to describe pierce and the remembered targets. System.Collections.Generic has to be imported for HashSet.

With pierce left at 0 the behaviour matches today's. In the overlap pass, the first collider with Health is damaged, the set is updated, Pierce is 0, and the laser turns off and returns. In the ray pass the nearest hit decides. A collider without Health returns without moving. One with Health is damaged and ends the laser. The set only holds entries while the laser is off, and it is emptied before the next flight, so the already-hit check never changes the outcome for a non-piercing shot.

Take Speed 60, a frame of 0.02 seconds and MoveDirection down. Then movePos has magnitude 1.2 and distanceToMove is 1.21. Enemy A sits 0.4 ahead and enemy B 0.9 ahead, both with Health and nothing in the overlap circle. Under the present lines the ray returns A, A takes Damage, the laser turns off, and B is untouched. Under the new lines with pierce 1, A is damaged and Pierce drops to 0. Then B is damaged and ends the laser, and nothing moves. With pierce 2, both are damaged, Pierce ends at 0, the loop finishes and the laser steps 1.2 forward. On the next frame the overlap circle probably overlaps B's collider. B is in the set, so Hit returns false and the laser keeps flying until a third target or the off-screen check ends it.

Edge cases are worth pinning down. A ray starting inside an already-hit enemy will probably report it at distance 0. It is skipped and the loop continues to whatever lies beyond. An enemy whose Health is destroyed after damage may leave a stale reference in the set. That is harmless, since it is only compared and the set is cleared on the next Reset or Setup. A wall without Health in front of a pierced enemy still stops the laser short of it without moving, the same as today.

A test should fire a laser with the four-argument Setup at two stacked targets and check that only the nearer is damaged and the laser is inactive. It should fire with pierce 1 and check both are damaged once, in order. It should fire with pierce 2 across several frames and check that neither target's Health drops a second time. It should recycle the laser through Reset and Setup toward the same targets and check they are damaged again on the new flight.

@@ -1,9 +1,12 @@
 /*
- * Moves a projectile along a fixed direction each unpaused frame, hands its damage to the first
- * Health it touches, then turns itself off. Each frame it first tests a small circle at its
- * current position, then raycasts just beyond this frame's step before moving. Setup places and
- * aims it; Reset zeroes its motion and damage.
+ * Moves a projectile along a fixed direction each unpaused frame and hands its damage to each
+ * Health it touches, nearest first and never the same one twice. It passes through as many
+ * targets as its pierce allows, then turns itself off on the next. Each frame it first tests a
+ * small circle at its current position, then raycasts just beyond this frame's step before
+ * moving. Setup places and aims it and sets its pierce; Reset zeroes its motion, damage and
+ * pierce and forgets the targets it hit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Assets.Scripts;
@@ -19,6 +22,10 @@
     private Vector2 MoveDirection = Vector2.zero;
     private int Damage;
     private float Speed;
+    // How many more targets this laser passes through after damaging them.
+    private int Pierce;
+    // Every Health this laser has damaged since its last Setup or Reset, so none is hit twice.
+    private readonly HashSet<Health> HitTargets = new HashSet<Health>();
 
     private void Awake() {
         Reset();
@@ -36,20 +43,29 @@
         float distanceToMove = movePos.magnitude + 0.01f;
 
         Collider2D[] overlaps = Physics2D.OverlapCircleAll(transform.position, _overlapCircleRadius, HitLayers);
-        // Any stops at the first overlapped collider carrying Health, so only that one takes
-        // damage.
+        // Any stops at the first overlapped collider that uses the laser up. Colliders without
+        // Health, or whose Health this laser already damaged, are passed over.
         bool overlapHit = overlaps.Any(collider => Hit(collider.gameObject));
 
         if (overlapHit) {
             return;
         }
 
-        RaycastHit2D rh2d = Physics2D.Raycast(transform.position, MoveDirection, distanceToMove, HitLayers);
+        // Everything along this frame's step, nearest first, so pierced targets are damaged in the
+        // order the laser reaches them.
+        IOrderedEnumerable<RaycastHit2D> hits = Physics2D.RaycastAll(transform.position, MoveDirection, distanceToMove, HitLayers)
+            .OrderBy(hit => hit.distance);
 
-        if (rh2d.collider != null) {
-            // Apply damage
-            Hit(rh2d.collider.gameObject);
-            return;
+        foreach (RaycastHit2D rh2d in hits) {
+            if (rh2d.collider.GetComponent<Health>() == null) {
+                // A collider without Health stops the laser short of it, as a single hit did.
+                return;
+            }
+
+            // Apply damage; stop here once the laser is used up
+            if (Hit(rh2d.collider.gameObject)) {
+                return;
+            }
         }
 
         // Else, proceed to move forwards
@@ -65,14 +81,23 @@
         }
     }
 
+    // Damages go's Health unless this laser already did. Returns true only when that hit used the
+    // laser up and turned it off; a pierce left over lets it carry on.
     private bool Hit (GameObject go) {
         Health h = go.GetComponent<Health>();
 
-        if (h == null) {
+        if (h == null || HitTargets.Contains(h)) {
             return false;
         }
 
         h.Damage(Damage);
+        HitTargets.Add(h);
+
+        if (Pierce > 0) {
+            Pierce--;
+            return false;
+        }
+
         gameObject.SetActive(false);
 
         return true;
@@ -82,17 +107,21 @@
         MoveDirection = Vector2.zero;
         Damage = 0;
         Speed = 0f;
+        Pierce = 0;
+        HitTargets.Clear();
     }
 
-    public void Setup(Vector2 pos, Vector2 dir, int dam, float spd) {
+    public void Setup(Vector2 pos, Vector2 dir, int dam, float spd, int pierce = 0) {
         transform.position = pos;
-        Setup(dir, dam, spd);
+        Setup(dir, dam, spd, pierce);
     }
 
-    private void Setup(Vector2 dir, int dam, float spd) {
+    private void Setup(Vector2 dir, int dam, float spd, int pierce = 0) {
         MoveDirection = dir.normalized;
         Damage = dam;
         Speed = spd;
+        Pierce = Mathf.Max(0, pierce);
+        HitTargets.Clear();
 
         // Aims the sprite's up axis along dir, using a point one unit away.
         Helper.LookAt2D(gameObject, (Vector2)transform.position + dir);
